Every turning effect in the combat surfaces always runs the same way. The fanning sweep always swings from the same side of the aim line and fans in the same direction. The spinning plates, the assembly rings, the ward ring and the plague cloud also always turn the same way. A swing from the off hand cannot be drawn, and two identical effects on opposite sides of a hero cannot counter-rotate. Creating a surface should optionally allow a mirrored instance that reverses those motions. Surfaces created as today must look exactly as they do now.

Every shape here is driven by a fixed style and a fixed tint from Create. Render then only gets a start, an end, an age and an opacity. Nothing a caller passes can change which way a shape turns. The sweep in Sweep computes range as (f - .5f) times the fan span plus (age - .5f) times 1.15f, and turns the axis by that many radians. It therefore always starts on the negative side of the axis and always travels toward the positive side. Effect 20 adds Time.time times 2.45f to each plate's angle. Assembly builds its ring offsets from Time.time with fixed signs. The ward adds age times .95f, and the plague cloud gives even blobs +.85f and odd ones -.58f. All of those signs are constants.

The gap is that the handedness of these effects is baked in. A melee swing from the other side, or a pair of identical rings that should turn against each other, would need a second effect number and duplicated shape code. That is a poor fit for a file whose numbering is already fixed and shared with Supports.

I want a per-instance choice made once at Create, like style and tint. Render's signature stays untouched. The caller in the plugin creates the surface once and then calls Render every frame with origin, to, age and fade. A flag that belongs to the instance fits that pattern and cannot flicker between frames. So Create gets a trailing optional bool, mirrored, defaulting to false. The existing four-argument call still compiles and still gets exactly today's picture.

Inside the class I keep the bool and expose a tiny sign, Hand, which is 1 normally and -1 when mirrored. Each helper then multiplies the one term that sets its turning direction. That is simpler than reflecting every vertex across the axis in Plate. A true reflection would also flip shapes that have no handedness, such as the rift's fixed jagged offsets, the golden-angle shard spreads and the falling strikes. It would also need a reference line per effect, and for ring effects centred on start there is none.

The places are these. In Sweep, the whole range expression is multiplied by Hand. The fan then starts on the other side of the axis and sweeps the other way, while length and tip distance stay as they are. For effect 20, only the Time.time term is scaled, so the base spacing of h times π/4 is kept. In Assembly the whole offset is scaled. The middle ring still turns opposite to the other two, because the -.91f and .83f signs are kept inside the product. For the ward, the age term is scaled, and so is the .32f step to the segment's far end. Each chord then still leads in the direction of travel, which makes the mirrored ring a true mirror image and not just a reversed one. For the cloud, both the .85f and -.58f rates flip, so even blobs take the turn that odd ones had.

I leave the beams, rifts, strikes, shard bursts, plague stream and lobe crosses alone. They have no turning motion that a caller would read as a side. The warp beam's wave travels along the axis, not around anything. The lobe cross spins, but it is a symmetric blob whose direction nobody would notice. Scoping the option to spins and sweeps keeps it honest about what it does.

Take a sweep for effect 36, which falls to the default case. At age 0, the first step (f = 1/12, not wide) has range -0.4167 × 1.45 - 0.5 × 1.15, about -0.604 - 0.575 = -1.179 radians, so the tip sits 1.179 radians clockwise of the axis. Mirrored, the range is +1.179 and the tip is the same distance counter-clockwise. At age 1 the last step has range 0.725 + 0.575 = 1.3 normally and -1.3 mirrored. Effect 32 behaves the same way with its 2-radian fan. For effect 20 at Time.time = 1, plate 0 sits at angle 2.45 normally and -2.45 when mirrored, and each crossbar stays symmetric about its plate.

The edge case that matters most is the default. With mirrored false, Hand is exactly 1f. Every product comes out bit-identical to the current expressions, apart from the reordered Assembly offset, which multiplies by exactly 1 and so also stays identical. No effect number, quad count or colour changes. The index buffer, bounds and Capacity are untouched, and so is the stale-quad cleanup, because mirroring moves plates without adding any. Supports needs nothing new, since the option does not add effect numbers.

The comments that describe directions need to say what mirroring does. The effect 20 comment, the cloud and ward comments, and the Sweep summary get a clause each. The Create summary states the default. The Assembly summary stays true, because the middle ring still opposes the others.

A test should create two surfaces with the same style, tint and points, one mirrored. After Render at the same age and time, for the sweep, every vertex of the mirrored one should be the reflection of the plain one, a rotation by the negated angle. The vertices of effect 20, the assembly, the ward and the cloud are the exception: they should equal the reflection with the base spacing kept, because only their turning terms, and for the ward the .32 step, flip. A second check is that a surface created with the four-argument call gives vertices identical to today's for every supported effect.

@@ -38,20 +38,28 @@
     int count, style;
     Color tint;
     /// <summary>
+    /// Fixed at Create; when true, the sweep, the spinning plates, the assembly rings, the ward
+    /// ring and the plague cloud turn the other way. Hand is the matching sign, -1 when mirrored
+    /// and 1 otherwise, so an unmirrored surface computes exactly the same angles as before.
+    /// </summary>
+    bool mirrored;
+    float Hand => mirrored ? -1f : 1f;
+    /// <summary>
     /// World position subtracted from every vertex so that mesh coordinates are local to this
     /// object; it is refreshed at the start of each Render.
     /// </summary>
     Vector2 origin;
     /// <summary>
     /// Parents the new object while keeping its world position, and builds the quad topology up
-    /// front so that later frames only rewrite vertices and colors.
-    /// </summary>
-    internal static CombatSurfaces Create(Transform parent, int effect, Color color, Vector2 start) {
+    /// front so that later frames only rewrite vertices and colors. mirrored defaults to false,
+    /// which keeps every turning direction as it has always been.
+    /// </summary>
+    internal static CombatSurfaces Create(Transform parent, int effect, Color color, Vector2 start, bool mirrored = false) {
         var objectRoot = new GameObject("Grimdark animated combat surfaces");
         objectRoot.transform.SetParent(parent, true);
         objectRoot.transform.position = start;
         var surface = objectRoot.AddComponent<CombatSurfaces>();
-        surface.style = effect; surface.tint = color; surface.origin = start;
+        surface.style = effect; surface.tint = color; surface.origin = start; surface.mirrored = mirrored;
         surface.mesh = new Mesh { name = "Grimdark ability geometry" }; surface.mesh.MarkDynamic();
         surface.mesh.vertices = surface.vertices;
         var triangles = new int[Capacity * 6];
@@ -87,10 +95,11 @@
         switch (style) {
             // Straight and wavy beam variants; 19 and 43 take the default nine segments in Beam.
             case 19: case TechnologyBeam: case WarpBeam: case 43: Beam(start, axis, reach, age, strength, bright); break;
-            // Eight plates spin around start at 2.45 radians per second of game time and move
-            // outward from 1.2 to 2.45 units as swell grows; each plate gets a short crossbar.
+            // Eight plates spin around start at 2.45 radians per second of game time, the other
+            // way when mirrored, and move outward from 1.2 to 2.45 units as swell grows; each
+            // plate gets a short crossbar.
             case 20: for (int h = 0; h < 8; h++) {
-                Vector2 u = Unit(h * Mathf.PI / 4f + Time.time * 2.45f), p = start + u * (1.2f + swell * 1.25f);
+                Vector2 u = Unit(h * Mathf.PI / 4f + Time.time * 2.45f * Hand), p = start + u * (1.2f + swell * 1.25f);
                 Plate(p - u * .3f, p + u * 1.55f, .19f, tint, bright, strength);
                 Plate(p - Vector2.Perpendicular(u) * .31f, p + Vector2.Perpendicular(u) * .31f, .092f, tint, Color.white, strength);
             } break;
@@ -124,13 +133,14 @@
                 Vector2 normal = Vector2.Perpendicular(axis), p = start + axis * reach * f + normal * Mathf.Sin(h * 2.4f + age * 10f) * (.15f + f * .55f);
                 float size = .19f + f * .47f; Lobe(p, size, age + h * .2f, strength * Mathf.Sin(f * Mathf.PI)); } break;
             // Sixteen blobs sit on a spiral with square-root spacing; even blobs turn one way and
-            // odd ones the other, and the cloud grows with swell.
-            case PlagueCloud: for (int h = 0; h < 16; h++) { float f = (h + 1) / 16f, angle = h * 2.39996f + age * (h % 2 == 0 ? .85f : -.58f);
+            // odd ones the other, both reversed when mirrored, and the cloud grows with swell.
+            case PlagueCloud: for (int h = 0; h < 16; h++) { float f = (h + 1) / 16f, angle = h * 2.39996f + age * (h % 2 == 0 ? .85f : -.58f) * Hand;
                 Lobe(start + Unit(angle) * Mathf.Sqrt(f) * reach * (.3f + .37f * swell), reach * (.1f + .16f * f), age + f, strength * .64f); } break;
-            // Sixteen arc segments of a ring of radius reach rotate slowly, and every second one
-            // gets a radial tick crossing the ring.
-            case WardBoundary: for (int h = 0; h < 16; h++) { float angle = h * Mathf.PI / 8f + age * .95f;
-                Vector2 a = Unit(angle), b = Unit(angle + .32f); Color shell = tint * .42f;
+            // Sixteen arc segments of a ring of radius reach rotate slowly, the other way when
+            // mirrored with each segment still leading in its direction of travel, and every
+            // second one gets a radial tick crossing the ring.
+            case WardBoundary: for (int h = 0; h < 16; h++) { float angle = h * Mathf.PI / 8f + age * .95f * Hand;
+                Vector2 a = Unit(angle), b = Unit(angle + .32f * Hand); Color shell = tint * .42f;
                 Plate(start + a * reach, start + b * reach, .17f, shell, tint, strength * .7f);
                 if (h % 2 == 0) Plate(start + a * (reach - .52f), start + a * (reach + .18f), .18f, shell, bright, strength * .85f); } break;
             // Fourteen shards burst outward with swell, with h%5 picking one of five distance
@@ -210,7 +220,8 @@
             // 9.
             int divisions = style == ForgeArray ? 6 : style == GravityAssembly ? 4 : 9;
             float bindingRadius = radius * (.39f + .25f * ring) * Mathf.SmoothStep(.52f, 1f, age * 4);
-            float offset = Time.time * (ring == 1 ? -.91f : .83f) + age * (style == Singularity ? 4f : .6f);
+            // Mirroring reverses every ring, so the middle ring still opposes the other two.
+            float offset = (Time.time * (ring == 1 ? -.91f : .83f) + age * (style == Singularity ? 4f : .6f)) * Hand;
             for (int i = 0; i < divisions; i++) {
                 float angle = offset + i * Mathf.PI * 2 / divisions;
                 // Each arc spans 5.152212/divisions radians, less than the 2π/divisions spacing,
@@ -232,13 +243,14 @@
         Plate(at - normal * size * .77f, at + normal * size, size * .55f, dark, bile, strength * .52f);
     }
     /// <summary>
-    /// Draws a twelve-step curved arc whose angle sweeps across the axis as age goes from 0 to 1;
-    /// length is clamped to 0.8..14, and effect 32 fans over 2 radians instead of 1.45.
+    /// Draws a twelve-step curved arc whose angle sweeps across the axis as age goes from 0 to 1,
+    /// starting from the opposite side and fanning the other way when mirrored; length is clamped
+    /// to 0.8..14, and effect 32 fans over 2 radians instead of 1.45.
     /// </summary>
     void Sweep(Vector2 start, Vector2 axis, float reach, float age, float strength, Color bright) {
         float length = Mathf.Clamp(reach, .8f, 14f); bool wide = style == 32; Vector2 previous = start;
         for (int i = 1; i <= 12; i++) {
-            float f = i / 12f, range = (f - .5f) * (wide ? 2f : 1.45f) + (age - .5f) * 1.15f;
+            float f = i / 12f, range = ((f - .5f) * (wide ? 2f : 1.45f) + (age - .5f) * 1.15f) * Hand;
             // Tip distance follows sin(f*pi*0.83), so the arc bulges out and partly curls back;
             // each plate joins the previous tip.
             Vector2 direction = Quaternion.Euler(0, 0, range * Mathf.Rad2Deg) * axis, tip = start + direction * length * Mathf.Sin(f * Mathf.PI * .83f);
